The fake shadow often ends up in the wrong place. The ray that looks for ground is unbounded even though Height is exposed as its length. The debug ray shows the intended length, but the physics query does not use it. If the ray meets the entity's own collider first, the shadow is hidden instead of the ray looking past it. When nothing is found, the shadow jumps to world height zero, and the scene gizmo never shows the ground that was found. The shadow should sit on the nearest ground within Height that is not the entity itself, and stay put when there is none.

Each physics step, FixedUpdate calls Physics2D.Raycast with the origin base.transform.position + OffsetY and the direction Vector2.down * this.Height. That overload takes a direction, not a segment. The length of the vector is ignored and the distance defaults to infinity, so Height has no effect on the query. The Debug.DrawRay call right below it draws a red ray exactly Height long. Together with the field name, that shows the ray was meant to stop there. Today a floor far below can still produce a hit and make the shadow sprite active.

The second problem is the own-collider check. The code takes the single first hit and sets flag only when that collider is not this.col. If the entity's collider lies on the ray, which is likely whenever OffsetY leaves the origin inside or above the body, then the first hit is always the entity itself. The shadow is then hidden on every step, even with solid ground right below. The check only avoids drawing a shadow on the entity's own collider. It does not let the ray see past it.

The third problem is where FakeShadow is placed. The position assignment runs after the if/else no matter what, using raycastHit2D.point.y. When the query misses, point is the zero vector, so FakeShadow jumps to y = 0 every time the entity is over a gap. The sprite is inactive then, but the transform still snaps, and anything that reads FakeShadow.position gets a wrong value. Finally, the private hit field is read in OnDrawGizmos but never assigned. The cyan sphere is therefore always drawn at OffsetY.y instead of at the ground.

I plan to move the search into a small private method, FindGround. It calls Physics2D.RaycastAll(origin, Vector2.down, this.Height) and returns the first hit whose collider is not null and not this.col. If there is none, it returns default(RaycastHit2D), whose collider is null. RaycastAll returns its hits sorted by distance, so the first one that passes is the nearest ground. Its distance is still measured from the same origin, so Distance = distance - DistRestar keeps its meaning. FixedUpdate then only has to test raycastHit2D.collider != null. It stores the result in this.hit for the gizmo and moves FakeShadow inside the hit branch only, so a miss leaves the shadow where it was.

The code hints at two other routes. The MAsk field could be passed as a layer mask. But a LayerMask that was never set in the inspector is zero, and a mask of zero would make every query miss, so using it would silently break entities that rely on today's behaviour. Toggling Physics2D.queriesStartInColliders is also out, because it is a global setting and would change every other query in the game. Filtering by collider identity stays local and matches the intent the existing check already states.

I also want the rest of the file to say the same thing. The header comment currently says the sprite is hidden when the ray hits "only the entity's own collider". That becomes false, so I rewrite it to describe the length-limited ray, the skipped own collider and the frozen position on a miss. Height gets a Tooltip, because it now really is the search distance. The gizmo is drawn only when hit.collider is not null, so it stops marking a meaningless point near the origin in edit mode or while airborne over a gap. Its position formula stays as it is.

Some things stay as they were. Distance is still left stale on a miss, and the alpha and colour lines below keep using it exactly as before. The sprite is inactive in that case anyway. The comment about a hit 1.5 units below giving Distance -1 and alpha 0.25 still holds, because the distance is computed the same way. EnemyAI only switches ShadowRend off directly, and tests only add the component, so both are unaffected.

Take an example with the defaults, an origin inside the entity's collider and ground 1.5 units below. Today the first hit is the entity at distance 0. The flag is false, the sprite is hidden, and FakeShadow is placed at the hit point's height, which is the origin. With the new search, the own collider is skipped and the ground hit at 1.5 is returned. That gives Distance = 1.5 - 2.5 = -1 and alpha 0.25, and the shadow sits on the ground. Now take an entity over a pit with the nearest collider 40 units below. Today that collider is hit and the sprite is activated with Distance 37.5, which gives a negative alpha. If nothing is below at all, FakeShadow jumps to y = 0. After the change both cases fall outside Height 15, so the sprite is hidden and the transform does not move.

Some edge cases remain. If Height is zero or negative, RaycastAll probably finds at most what touches the origin, so the shadow simply stays hidden. An entity with several colliders would still see its extra ones. That case already existed and is not what I am fixing here. A play-mode test should pin down four things. The shadow is active and placed on ground beneath an entity whose collider encloses the origin. It is hidden when the ground is farther than Height. FakeShadow keeps its last position on a miss. The alpha for a 1.5 unit gap is 0.25.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fake shadow under an entity. Each physics step casts a ray down from the entity plus
- * OffsetY, places FakeShadow at the hit height, and hides the shadow sprite when the ray hits
- * nothing or only the entity's own collider. The alpha depends on height above the hit, and rb
- * must be assigned.
+ * Keeps a fake shadow under an entity. Each physics step casts a ray of length Height down from
+ * the entity plus OffsetY, skipping the entity's own collider, and places FakeShadow at the
+ * height of the first other collider it meets. When nothing is found within Height the shadow
+ * sprite is hidden and FakeShadow stays where it was. The alpha depends on height above the
+ * hit, and rb must be assigned.
  */
 using UnityEngine;
 
@@ -17,19 +18,21 @@
 
 	private void FixedUpdate()
 	{
-		RaycastHit2D raycastHit2D = Physics2D.Raycast(base.transform.position + this.OffsetY, Vector2.down * this.Height);
-		Debug.DrawRay(base.transform.position + this.OffsetY, Vector2.down * this.Height, Color.red, 0.02f);
-		bool flag = raycastHit2D.collider != null && raycastHit2D.collider != this.col;
+		Vector3 origin = base.transform.position + this.OffsetY;
+		RaycastHit2D raycastHit2D = this.FindGround(origin);
+		Debug.DrawRay(origin, Vector2.down * this.Height, Color.red, 0.02f);
+		this.hit = raycastHit2D;
+		bool flag = raycastHit2D.collider != null;
 		if (flag)
 		{
 			this.Distance = raycastHit2D.distance - this.DistRestar;
 			this.ShadowRend.gameObject.SetActive(true);
+			this.FakeShadow.position = new Vector3(base.transform.position.x, raycastHit2D.point.y, 0f);
 		}
 		else
 		{
 			this.ShadowRend.gameObject.SetActive(false);
 		}
-		this.FakeShadow.position = new Vector3(base.transform.position.x, raycastHit2D.point.y, 0f);
 		// With the defaults, a hit 1.5 units below gives Distance -1 and alpha 0.25; at 2.5 units
 		// or more the alpha is zero or negative. While rising the colour fades toward it;
 		// otherwise it snaps.
@@ -46,10 +49,31 @@
 		}
 	}
 
+	// Returns the nearest hit within Height below origin that is not the entity's own collider,
+	// or an empty hit (collider null) when there is none. RaycastAll sorts hits by distance, so
+	// the first one that passes is the closest ground.
+	private RaycastHit2D FindGround(Vector3 origin)
+	{
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down, this.Height);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			bool flag = hits[i].collider != null && hits[i].collider != this.col;
+			if (flag)
+			{
+				return hits[i];
+			}
+		}
+		return default(RaycastHit2D);
+	}
+
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.cyan;
-		Gizmos.DrawWireSphere(new Vector3(base.transform.position.x, this.hit.point.y + this.OffsetY.y, base.transform.position.z), 0.4f);
+		bool flag = this.hit.collider != null;
+		if (flag)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(new Vector3(base.transform.position.x, this.hit.point.y + this.OffsetY.y, base.transform.position.z), 0.4f);
+		}
 	}
 
 	public Rigidbody2D rb;
@@ -57,6 +81,7 @@
 	[Header("Shadow")]
 	public Transform FakeShadow;
 
+	[Tooltip("Maximum distance below the entity that is searched for ground.")]
 	public float Height = 15f;
 
 	public SpriteRenderer ShadowRend;
